A formation driven by outside commands freezes during a black pause, yet orders given to it in that time still take effect at once: it changes target, starts or halts a move, or fires a skill while it should be standing still. Orders to set a target, move, stop or use a skill that arrive during a black pause should wait until the pause is over, then take effect in the order they were given, before the formation carries on. A formation that dies should forget orders still waiting. Outside a pause, orders must act immediately as they do today.

UpdateByTime opens with a check on m_isBlackPause and returns straight away when it is set, so a paused formation gets no update at all. The class, though, is driven from outside, as its header says: callers set the target, move it and fire skills. None of those entry points looks at the pause. FormationStopMove goes directly to DirectorMoveArrive, FormationMoveTo directly to SetIsFight(false) and DirectorMove, and FormationUseSkill starts by checking the skill id. The freeze therefore covers the passage of time but not the commands.

That leaves a formation half frozen. Suppose it is in a black pause with target A, and a caller issues SetTarget(B) and then FormationMoveTo((10, 0, 5), 3, 2, false). Under the present lines, SetTarget sees a different target and calls ClearAttackRelation on the spot, and FormationMoveTo calls SetIsFight(false) and hands DirectorMove its arguments, all while the formation is meant to stand still. The move cannot progress through UpdateByTime, because that method returns early, but the fight state and the attack relations have already changed under the pause.

I want the four order methods to share one rule: outside a pause they act at once, inside a pause they wait. The simplest thing that keeps order across different kinds of command is a single queue of actions, m_heldCommands. A separate pending slot for target, move and skill would be smaller, but it loses the sequence between them, and sequence matters here: a skill issued before a change of target is meant for the old target, and one issued after it is meant for the new one.

The other obvious route is to ignore commands while paused. That is worse for a class whose behaviour comes wholly from outside, since a dropped move or target is probably never sent again and the formation would stay out of step from then on. Making every caller check the pause first would scatter the rule, and whoever drives the formation would need its own queue. The formation already owns the flag, so the waiting belongs here.

Each public method becomes a thin entry that passes an action to IssueCommand, and its present body moves into a private method: MoveToNow, StopMoveNow, SetTargetNow and UseSkillNow. I prefer that to queueing a call back to the public method, because FormationUseSkill is virtual. If a subclass overrides it and calls the base, replaying the public method would run the override's own work a second time. With the split, the override runs once, when the order is given, and only the base work waits.

RunHeldCommands is called at the very top of UpdateByTime, ahead of the pause check. Its loop runs only while m_isBlackPause is false, so on a paused update it does nothing and the early return follows as today. On the first update after the pause it empties the queue before the rest of the update, so a held move is in place before the controller is ticked. Placing it before the check also pays off if one of the held orders brings on a new pause: the loop stops, the remaining orders stay queued in sequence, and the check then ends that update.

In the example above, the new lines put SetTarget(B) in the queue, then the move, so the queue holds 2 orders and the formation keeps target A with its attack relations untouched. When the pause ends, the next UpdateByTime takes out the target order first, which compares B with the target of that moment and clears the relations, then carries out the move with the same destination, distance 3 and speed 2. Both happen in one update, just as two back-to-back calls do outside a pause.

There is a gap between the end of the pause and the next update. If two orders are waiting and a third arrives in that gap, running it at once would let it overtake the older two. IssueCommand therefore also queues an order when anything is already waiting, even though m_isBlackPause is now false. The third order ends up last, as it should, and an empty queue outside a pause leads straight to command().

That rule needs one exception. DirectorMove takes a callback, and the callback probably issues an order of its own on arrival; halting a move through DirectorMoveArrive may well trigger it. If that happens while the queue is being emptied, the follow-up belongs to the order that caused it and should not land behind later, unrelated ones. The m_isRunningHeld flag lets such nested orders run immediately, unless a new pause has begun, in which case they are queued at the end like any other.

Failure needs some care too. A held order can throw, and if the flag stayed true afterwards, later orders could slip past older ones for good. The loop therefore sits in a try with a finally that resets it. The order is dequeued before it is invoked, so one that throws is not retried on every update, while those behind it remain for the next one. The exception itself still reaches the caller, only now the caller of UpdateByTime rather than whoever gave the order.

Dead has to clear the queue as well. Today it stops the audio and calls base.Dead(); without the extra step, a formation killed during a pause could carry out a move or a skill after its death if it is still updated. Clearing before base.Dead() means nothing the base does there can find stale orders. It is also safe if a held order is what kills the formation, since the loop checks the count again before taking the next one.

For callers, signatures stay the same. LordFightSimulateController builds these formations for both the attacking and the defending side, and VideoLordManager reads GetData().Speed from them; neither use is affected. What does differ is that after SetTarget in a pause the target is not yet the new one when the call returns, and the skill id check is made when the order is carried out. I still need to check whether any caller reads the target back straight after setting it in a pause.

A test should pin down the sequence. Give a target, a move and a skill during a pause and assert that the controller sees none of them, even after a paused update; then lift the pause, update once, and assert that all three arrive in order. Further cases should cover an order given after the pause but before the update, a held order that starts a new pause with others behind it, death with orders waiting, and an order outside any pause taking effect before the call returns.

@@ -1,7 +1,9 @@
 /*
  * Runs a formation from outside commands rather than its own targeting: callers set the target
- * with SetTarget, move it with FormationMoveTo and fire skills with FormationUseSkill. Each update
- * does nothing during a black pause. Otherwise it ticks the controller and, every fourth call,
+ * with SetTarget, move it with FormationMoveTo, halt it with FormationStopMove and fire skills
+ * with FormationUseSkill. An order given during a black pause is held and carried out, in the
+ * sequence given, by the first update after the pause. Each update does nothing during a black
+ * pause. Otherwise it runs any held orders, ticks the controller and, every fourth call,
  * spreads the formation out once the nearest enemy is within range. InitFormation caches the arms
  * skill and, for hero units, five hero skills, which FormationUseSkill uses to decide whether a
  * skill id is allowed.
@@ -15,6 +17,10 @@
     private int m_updateCount;
     public Dictionary<int, FormationSkillData> m_skillDic = new Dictionary<int, FormationSkillData>();
     public Dictionary<int, FormationSkillData> m_heroskillDic = new Dictionary<int, FormationSkillData>();
+    // Orders given during a black pause, oldest first, waiting for RunHeldCommands.
+    private readonly Queue<System.Action> m_heldCommands = new Queue<System.Action>();
+    // True while RunHeldCommands is working through the queue.
+    private bool m_isRunningHeld;
 
     public VideoFormationBase(FightManager manager, uint ServerID, FormationData data, bool isAttacker)
 						 : base(manager, data, isAttacker)
@@ -23,6 +29,9 @@
 
     public override void UpdateByTime(float deltaTime)
     {
+        // Does nothing while paused. It comes before the check because a held order may itself
+        // bring on a new pause, which must then stop this update.
+        RunHeldCommands();
         if (m_isBlackPause)
         {
             return;
@@ -82,7 +91,46 @@
 
     }
 
+    // Carries an order out at once, or holds it while the formation is in a black pause.
+    private void IssueCommand(System.Action command)
+    {
+        // Orders already waiting go first, so one that arrives after the pause but before the
+        // next update joins the queue too. An order issued from within a running held order
+        // belongs to that order and does not wait behind the others.
+        bool mustQueueUp = (m_heldCommands.Count > 0) && !m_isRunningHeld;
+        if (m_isBlackPause || mustQueueUp)
+        {
+            m_heldCommands.Enqueue(command);
+            return;
+        }
+        command();
+    }
+
+    // Carries out the held orders, oldest first, until none are left or a black pause is on.
+    private void RunHeldCommands()
+    {
+        m_isRunningHeld = true;
+        try
+        {
+            while ((m_heldCommands.Count > 0) && !m_isBlackPause)
+            {
+                // Taken off the queue before it runs, so an order that throws is not retried.
+                System.Action command = m_heldCommands.Dequeue();
+                command();
+            }
+        }
+        finally
+        {
+            m_isRunningHeld = false;
+        }
+    }
+
     public void FormationMoveTo(Vector3 destination, float distance, float speed, bool isAttackBuilding)
+    {
+        IssueCommand(() => MoveToNow(destination, distance, speed, isAttackBuilding));
+    }
+
+    private void MoveToNow(Vector3 destination, float distance, float speed, bool isAttackBuilding)
     {
         GetController().SetIsFight(false);
         GetController().DirectorMove(destination, destination, distance, speed, isAttackBuilding, false, () =>
@@ -95,13 +143,24 @@
 
     public void FormationStopMove()
     {
+        IssueCommand(StopMoveNow);
+    }
+
+    private void StopMoveNow()
+    {
         GetController().DirectorMoveArrive();
     }
 
     public void SetTarget(FormationBase formation)
     {
+        IssueCommand(() => SetTargetNow(formation));
+    }
+
+    private void SetTargetNow(FormationBase formation)
+    {
         // Changing target clears attack relations, pauses the battle and stops audio; re-setting
-        // the same target does none of this.
+        // the same target does none of this. A held order is compared with the target at the
+        // time it is carried out, not at the time it was given.
         if (m_nearestEnemy != formation)
         {
             GetController().ClearAttackRelation();
@@ -114,10 +173,18 @@
     public override void Dead()
     {
         GetController().StopAudio();
+        // Orders still waiting for a pause to end die with the formation.
+        m_heldCommands.Clear();
         base.Dead();
     }
 
     public virtual void FormationUseSkill(int skillid, bool isAttackingBuilding)
+    {
+        // Holds the private method rather than this one, so an override runs only once.
+        IssueCommand(() => UseSkillNow(skillid, isAttackingBuilding));
+    }
+
+    private void UseSkillNow(int skillid, bool isAttackingBuilding)
     {
         if (!(m_skillDic.ContainsKey(skillid) || m_heroskillDic.ContainsKey(skillid)))
         {
